Handle elements that move to another parent during a reload. Wrapping an existing element in a new container currently takes it off its old parent and never puts it into the container, so it disappears. Unwrapping has the opposite problem: an element that outlives its deleted parent is attached elsewhere while the old parent still holds it. The same clash can occur between two surviving parents, depending on which is processed first. A moved element should leave its old parent before it is attached, and end up exactly once under the new one, even when it is also replaced.

`OperationGenerator.Create` walks `diff.Edits` once and turns each element edit into operations on the spot. Each element is treated from its own point of view: a deletion detaches it, an insertion creates and attaches it, a replacement swaps the instance, and everything else goes through `CreateForUpdate`. That is enough as long as an element keeps its parent. A move between parents involves two elements, the one that loses the child and the one that gains it, and nothing coordinates the two.

The first gap is on the gaining side. `CreateForReplace` ends by attaching every child of `edit.Next` that is already in `prev.Elements`, so a replaced container picks up existing children. `CreateForInsert` has no such step: after the member operations it simply ends. A new container therefore never receives a child that already exists, although the old parent's child edits do detach it, because that child is in both models.

The second gap is on the losing side. The comment in `Create` says that children of a deleted element leave the tree with it and so need no detaching one by one. That holds only for children that are deleted too. A child that survives under another parent is still held by the deleted one, and the deletion path issues a detach only for the deleted element itself. WPF refuses to give an element a second logical or visual parent while the first still has it, so the later attach would probably throw.

The third gap is order. Even where both operations exist, they come out in the order of `diff.Edits`. If the gaining parent comes first, the attach precedes the detach. I can't assume the losing parent always comes first; for two sibling panels it depends on which way the child goes.

Wrapping shows the first gap. Take a Grid holding a Button, where the next markup puts a new Border between them and the Button keeps its key. Under the present lines, the Grid's update yields a detach for the Button and skips the Border, which isn't in `prev.Elements`. The Border's insertion then yields create and attach for the Border. The sequence is detach Button, create Border, attach Border, and the Button is nowhere. With the new lines, the same input gives detach Button, create Border, attach Border, attach Button.

Unwrapping goes the other way: Grid holds Border holds Button, and next the Grid holds the Button directly. If the Grid's update comes first, the present lines give attach Button, then detach Border, with no detach for the Button at all. The new lines give detach Button, attach Button, detach Border. If the Border's deletion comes first instead, the Button's detach is still at the front, so the result no longer depends on that order.

The way I want to do this is to find the moved elements up front and detach them all before any other operation. An element counts as moved when its key is among the previous children of some element, is still in the next model, and is not among that same element's next children. For a deleted element there are no next children, so every surviving child counts. An inserted element has no previous children and contributes nothing. Each element has one previous parent, so each moved key should turn up once.

I considered sorting all detaches ahead of everything else, which would be simpler to state. I don't want that, because it would also pull apart the detach and attach of a child that is only reordered within one parent. If `AttachChildOp` places a child by its index in the next model, taking out several siblings at once could leave an index past the end of the collection. Reordered children therefore keep the sequence they have today. Another option is patching `CreateForDelete` and `CreateForInsert` separately, but that closes the first two gaps and leaves the order problem open.

Once the moved elements are detached first, the other paths must not detach them again. `CreateForReplace` currently takes every previous child that is in `next.Elements` off the old instance; it should now cover only those that stay under this element. In `CreateForUpdate`, a child edit of kind `Delete` for a moved key has nothing left to do, so it is skipped. For children that stay with their parent, both conditions evaluate as before.

One combination needs extra care: an element that moves and is also replaced. Its own edit creates the new instance and attaches it under the next parent. If the new parent attaches the key as well, it either puts the old instance in first or attaches the new one twice. So the parent leaves such a child alone, whether the parent is inserted, replaced or updated, and the element's own edit does the attaching. That edit also skips its detach, since the old instance has already left the old parent. Its name is still released before the new instance is created, because that step stays where it is.

This combination does rely on the new parent already existing when the element's own edit attaches to it. Insertions of nested new elements probably rely on the same thing today, so I expect the element edits to list parents before children, but that is worth checking. I also need to check that `DetachChildOp` finds the child through its key and previous parent and doesn't depend on siblings having been handled first. If it does, running earlier is harmless.

The shape of the class stays the same for its caller. `ReloadPlanner` creates an `OperationGenerator` and passes the result of `Create` into a `ReloadPlan`, and both the signature and the lazily produced sequence remain. When nothing changes parent, the set of moved elements is empty, the leading loop yields nothing and the sequence is the same as now. I keep the moved keys and the question of who attaches them in one small nested type, so the three paths ask the same thing rather than each working it out. The comment about children of a deleted element also has to say that it means deleted children.

Tests should pin the operation sequence for wrapping and unwrapping as above, and for a child passed between two surviving parents with the edits in either order. A move out of a replaced parent should give exactly one detach, ahead of everything else. An element moved and replaced at once should give one detach, one create and one attach. Finally, a reorder within one parent should produce the same sequence as today, since that is the behaviour this approach deliberately leaves alone.

@@ -15,21 +15,27 @@
 {
   public IEnumerable<Operation> Create(XamlDiff diff, XamlModel prev, XamlModel next)
   {
-    // Children of a deleted or replaced element leave the tree with it, so they are not detached
-    // one by one.
+    // Deleted children of a deleted or replaced element leave the tree with it, so they are not
+    // detached one by one.
     var rebuilt = diff.Edits
       .Where(e => e.Kind is EditKind.Delete or EditKind.Replace)
       .Select(e => e.Key)
       .ToHashSet();
+
+    // An element that moves leaves its old parent before anything else happens: the edit that
+    // attaches it to the new parent may come before the edit of the old one.
+    var moved = new MovedElements(diff, next);
+    foreach (var key in moved.Keys)
+      yield return DetachChildOp.Create(key, prev);
 
     foreach (var edit in diff.Edits)
     {
       var operations = edit.Kind switch
       {
         EditKind.Delete => CreateForDelete(edit, prev, rebuilt),
-        EditKind.Insert => CreateForInsert(edit, next),
-        EditKind.Replace => CreateForReplace(edit, prev, next),
-        _ => CreateForUpdate(edit, prev, next)
+        EditKind.Insert => CreateForInsert(edit, prev, next, moved),
+        EditKind.Replace => CreateForReplace(edit, prev, next, moved),
+        _ => CreateForUpdate(edit, prev, next, moved)
       };
 
       foreach (var operation in operations)
@@ -43,7 +49,7 @@
       yield return DetachChildOp.Create(edit.Key, prev);
   }
 
-  private static IEnumerable<Operation> CreateForInsert(ElementEdit edit, XamlModel next)
+  private static IEnumerable<Operation> CreateForInsert(ElementEdit edit, XamlModel prev, XamlModel next, MovedElements moved)
   {
     yield return CreateElementOp.Create(edit);
     yield return AttachChildOp.Create(edit.Key, next);
@@ -57,20 +63,28 @@
 
     foreach (var operation in CreateMemberOperations(edit))
       yield return operation;
+
+    foreach (var operation in AttachKeptChildren(edit, prev, next, moved))
+      yield return operation;
   }
 
-  private static IEnumerable<Operation> CreateForReplace(ElementEdit edit, XamlModel prev, XamlModel next)
+  private static IEnumerable<Operation> CreateForReplace(ElementEdit edit, XamlModel prev, XamlModel next, MovedElements moved)
   {
-    // The children that stay are taken off the old instance before it is replaced under the same
-    // key, and its name is released while the key still points at it.
-    var keptChildren = edit.Prev.Children.Where(c => next.Elements.ContainsKey(c.Key)).ToArray();
+    // The children that stay under this element are taken off the old instance before it is
+    // replaced under the same key, and its name is released while the key still points at it.
+    var keptChildren = edit.Prev.Children
+      .Where(c => next.Elements.ContainsKey(c.Key) && !moved.Contains(c.Key))
+      .ToArray();
     foreach (var child in keptChildren)
       yield return DetachChildOp.Create(child.Key, prev);
 
     if (edit.Prev.XName != null)
       yield return UpdateNameOp.Create(edit.Key, new NameEdit(EditKind.Delete, edit.Prev.XName, null));
 
-    yield return DetachChildOp.Create(edit.Key, prev);
+    // An element that moves has already left its old parent.
+    if (!moved.Contains(edit.Key))
+      yield return DetachChildOp.Create(edit.Key, prev);
+
     yield return CreateElementOp.Create(edit);
     yield return AttachChildOp.Create(edit.Key, next);
 
@@ -83,11 +97,11 @@
     foreach (var operation in CreateMemberOperations(edit))
       yield return operation;
 
-    foreach (var child in edit.Next.Children.Where(c => prev.Elements.ContainsKey(c.Key)))
-      yield return AttachChildOp.Create(child.Key, next);
+    foreach (var operation in AttachKeptChildren(edit, prev, next, moved))
+      yield return operation;
   }
 
-  private static IEnumerable<Operation> CreateForUpdate(ElementEdit edit, XamlModel prev, XamlModel next)
+  private static IEnumerable<Operation> CreateForUpdate(ElementEdit edit, XamlModel prev, XamlModel next, MovedElements moved)
   {
     // A change of text content rebuilds the element from its markup.
     if (edit.PropertyEdits.Any(p => p.AffectsTextContent()))
@@ -106,6 +120,11 @@
       if (!prev.Elements.ContainsKey(childEdit.Key) || !next.Elements.ContainsKey(childEdit.Key))
         continue;
 
+      // A child that goes to another parent is already detached; one that is also replaced is
+      // attached by its own edit.
+      if (childEdit.Kind == EditKind.Delete ? moved.Contains(childEdit.Key) : moved.AttachesItself(childEdit.Key))
+        continue;
+
       yield return childEdit.Kind == EditKind.Delete
         ? DetachChildOp.Create(childEdit.Key, prev)
         : AttachChildOp.Create(childEdit.Key, next);
@@ -120,4 +139,45 @@
     foreach (var eventEdit in edit.EventEdits)
       yield return UpdateEventOp.Create(edit.Key, eventEdit);
   }
+
+  private static IEnumerable<Operation> AttachKeptChildren(ElementEdit edit, XamlModel prev, XamlModel next, MovedElements moved)
+  {
+    foreach (var child in edit.Next.Children)
+    {
+      if (prev.Elements.ContainsKey(child.Key) && !moved.AttachesItself(child.Key))
+        yield return AttachChildOp.Create(child.Key, next);
+    }
+  }
+
+  /// <summary>
+  /// The elements that stay in the document but change their parent.
+  /// </summary>
+  private sealed class MovedElements
+  {
+    private readonly HashSet<ElementKey> _replaced;
+
+    public MovedElements(XamlDiff diff, XamlModel next)
+    {
+      Keys = diff.Edits.SelectMany(e => GetLeavingChildren(e, next)).ToArray();
+      _replaced = diff.Edits.Where(e => e.Kind == EditKind.Replace).Select(e => e.Key).ToHashSet();
+    }
+
+    public IReadOnlyList<ElementKey> Keys { get; }
+
+    public bool Contains(ElementKey key) => Keys.Contains(key);
+
+    // An element replaced while it moves is attached by its own edit, not by its new parent.
+    public bool AttachesItself(ElementKey key) => _replaced.Contains(key) && Contains(key);
+
+    private static IEnumerable<ElementKey> GetLeavingChildren(ElementEdit edit, XamlModel next)
+    {
+      if (edit.Kind == EditKind.Insert)
+        return Enumerable.Empty<ElementKey>();
+
+      var surviving = edit.Prev.Children.Select(c => c.Key).Where(k => next.Elements.ContainsKey(k));
+      return edit.Kind == EditKind.Delete
+        ? surviving
+        : surviving.Except(edit.Next.Children.Select(c => c.Key));
+    }
+  }
 }
